When one of the town placement tests fails for entrances, driveways, roof elements, balconies or banners, it stops at the first bad object. Mostly it says only that a condition was false. It does not say which building or object was wrong, where it stood, or how far off it was, so a generator regression has to be chased in a debugger. A failing run should list every misplaced object of that kind with its owner or number, its position and what is wrong, with the measured value where there is one. Every existing limit and condition must stay as strict as it is now.

These tests walk every generated object of a kind and compare its ground-plane position with a wall, a footprint or a road. The comparisons are sound, but most are wrapped in a bare Assert.True or Assert.False. The measured distance is computed inside the call and then lost, so a failure only says that true was expected and false was found. Nothing ties it to a building or an entrance.

The second weakness is that the first failing assertion ends the test. For generator output that hides the most useful fact, which is the pattern. One entrance off its wall suggests an odd polygon, while every entrance off its wall by the same amount suggests a wrong offset. Today both cases look identical, because the loop never reaches the second object.

Take an entrance that belongs to the building at index 3 and stands at (12.5, 0, 7.25), 0.4 away from the nearest wall. The present line evaluates WallDistance to 0.4, compares it with 0.01f and throws without mentioning either number. With the new lines the report carries "Entrance of building 3 at (12.500, 0.000, 7.250): 0.4 from the nearest wall, limit 0.01", and the loop goes on to the remaining entrances.

A balcony shows the milder form of the problem. With MinHeight 0, Height 9 and a balcony at y 9.5, Assert.InRange does print the range and the actual value, but not the building or the balcony's place in the plan. Under the new lines the entry gives the building index, all three coordinates and "at height 9.5, outside 0 to 9". A second balcony with the same fault gets its own entry.

I want one small collector that every one of these tests shares. It takes the outcome of a condition, a label, a position and a description of the fault, and it keeps an entry only when the condition is false. At the end of the test a single assertion fails if anything was kept and prints all the entries. Each test makes its own collector, so nothing leaks between tests that share the same town.

The obvious alternative is to add a message to each Assert.True. That would name the object, but it would still stop at the first one, and it would repeat the position formatting in every test. Assert.All does gather failures over a collection, yet the inner assertions would still need their own messages, and the nested loop over buildings and their parts would have to be flattened first. The collector keeps the loops in the shape they have.

Buildings need a label, and I prefer their index in Buildings to a name. The index is available without assuming anything about how the game objects are named, and it can be typed straight into a debugger. That is why the nested loops run over Buildings by position instead of over the filtered lists. Buildings without any entrances, roof elements or balconies contribute no inner iterations, so the same objects are checked. The filtered lists keep their job of proving that there is something to check at all.

Strictness is the main thing to protect. Every condition passes to the collector in its positive form, exactly as it is asserted now: below 0.01 for an entrance, below 2 for a balcony, at or above the wall top less 0.01 for a roof element, below 0.1 for a banner. The height range for balconies becomes two inclusive comparisons, which matches the inclusive bounds of Assert.InRange. A value that is not a number makes these comparisons false, so it is recorded as a fault and does not slip through.

Driveways need more care, because the present code uses Single to find the entrance at the start of each driveway. With no match or with two matches it throws an InvalidOperationException that does not say which driveway was at fault. I collect the matching entrances instead and record the driveway unless there is exactly one. After that the loop has to move on, since without a single entrance there is no road point to measure against. The requirement is the same, and the failure says how many entrances were found.

The two remaining driveway conditions keep their meaning. A driveway 12 long whose road point is only 10 away fails today with no numbers at all. It will read as "is 12 long but its road point is 10 away". For direction I report the dot product itself, since that is what the 0.999 limit applies to, and converting it to degrees would only add a step between the message and the condition. This helper serves a test with a changed config as well as the one for the shared town, so both gain the fuller failure.

For banners the nearest building is chosen by an ordering in which a containing building ranks first. I keep that ordering and apply it to indices, which gives the same building because the sort is stable and the indices run in list order. The index then appears in the message next to the distance from the longest wall. The empty-text check goes into the same report, because otherwise one blank banner would end the test and throw away the placement faults gathered before it.

Number formatting deserves a thought. Coordinates are separated by commas, so on a machine whose culture writes a decimal comma the position would be hard to read. I format both the position and the description with the invariant culture, which is why the description is passed as a FormattableString. Coordinates are rounded to three places, but measured values are printed in full. A distance of 0.0101 must not appear as 0.010 beside a limit of 0.01 and look as if it had passed.

There is a limit to what this gives. If a call such as GetNearestRoadPoint throws in the middle of a loop, the exception still ends the test and the entries gathered so far are lost. That is acceptable to me, because an exception there is a different fault from a misplaced object and already points at its source. The descriptions are also built when a condition holds, which costs a few small allocations per object and probably does not matter in a town of this size.

These tests stay green for exactly the towns that satisfy them now, so no expectation about the generators moves. What is worth trying by hand is tightening one limit for a moment, for example the balcony distance, and confirming that several entries appear with different positions. Bins and the buildings added to meet the minimum counts stay outside this work, since they are not parts of a building and the question of an owner does not arise for them in the same way.

@@ -52,6 +52,27 @@
 
         private static Vector2 XZ(Vector3 v) => new Vector2(v.x, v.z);
 
+        /// <summary>
+        /// Collects the faults one test finds, so that a failure lists every misplaced object with
+        /// its position instead of stopping at the first.
+        /// </summary>
+        private sealed class PlacementReport
+        {
+            private readonly List<string> _faults = new List<string>();
+
+            public void Check(bool inPlace, string placed, Vector3 position, FormattableString fault)
+            {
+                if (inPlace)
+                    return;
+                // The invariant culture keeps decimal points apart from the commas between coordinates.
+                _faults.Add(FormattableString.Invariant($"{placed} at ({position.x:F3}, {position.y:F3}, {position.z:F3}): ")
+                    + FormattableString.Invariant(fault));
+            }
+
+            public void AssertNoFaults() =>
+                Assert.True(_faults.Count == 0, $"Placement faults: {_faults.Count}\n" + string.Join("\n", _faults));
+        }
+
         [Fact]
         public void EntrancesStandOnTheirBuildingsWallsAndLeadToARoad()
         {
@@ -61,16 +82,21 @@
             // entrance lists.
             Assert.Equal(Parent<Entrance>().childCount, withEntrances.Sum(b => b.Entrances.Count));
             var graph = _town.SampleMap.Generator.GetInstance<RoadsGraphGenerator>().RoadGraph;
-            foreach (var building in withEntrances)
-                foreach (var entrance in building.Entrances)
+            var report = new PlacementReport();
+            for (int i = 0; i < Buildings.Count; i++)
+                foreach (var entrance in Buildings[i].Entrances)
                 {
-                    Assert.True(WallDistance(building, XZ(entrance.Position)) < 0.01f);
+                    string placed = $"Entrance of building {i}";
+                    var offWall = WallDistance(Buildings[i], XZ(entrance.Position));
+                    report.Check(offWall < 0.01f, placed, entrance.Position, $"{offWall} from the nearest wall, limit 0.01");
                     // The entrance's nearest road point must lie within 0.01 of the road segment
                     // that the graph finds nearest to it.
                     Vector3 road = entrance.GetNearestRoadPoint();
                     var segment = graph.GetNearestRoadSegment(road);
-                    Assert.True(Distance.PointSegment(XZ(road), new Segment2(XZ(segment.a), XZ(segment.b))) < 0.01f);
+                    var offRoad = Distance.PointSegment(XZ(road), new Segment2(XZ(segment.a), XZ(segment.b)));
+                    report.Check(offRoad < 0.01f, placed, entrance.Position, $"its road point is {offRoad} from the road, limit 0.01");
                 }
+            report.AssertNoFaults();
         }
 
         [Fact]
@@ -103,24 +129,32 @@
             var entrances = buildings.SelectMany(b => b.Entrances).ToList();
             // There must be at least one driveway and no more driveways than entrances.
             Assert.InRange(driveways.childCount, 1, entrances.Count);
+            var report = new PlacementReport();
             for (int i = 0; i < driveways.childCount; i++)
             {
                 var driveway = driveways.GetChild(i);
+                string placed = $"Driveway {i}";
                 Vector2 start = XZ(driveway.position);
-                // Single fails when no entrance, or more than one, sits at the driveway's start,
-                // so each driveway is tied to exactly one entrance.
-                var entrance = entrances.Single(e => Vector2.Distance(XZ(e.Position), start) < 0.01f);
+                // Each driveway must be tied to exactly one entrance. Without that there is no road
+                // point to check it against, so its other checks are skipped.
+                var atStart = entrances.Where(e => Vector2.Distance(XZ(e.Position), start) < 0.01f).ToList();
+                report.Check(atStart.Count == 1, placed, driveway.position, $"{atStart.Count} entrances at its start instead of 1");
+                if (atStart.Count != 1)
+                    continue;
                 Vector3[] corners = driveway.GetComponent<MeshFilter>().sharedMesh.vertices;
                 // The midpoint of vertices 2 and 3 is read as the driveway's far end, an offset
                 // from its position, and gives its direction and length.
                 Vector2 along = XZ((corners[2] + corners[3]) * 0.5f);
-                Vector2 toRoad = XZ(entrance.GetNearestRoadPoint()) - start;
+                Vector2 toRoad = XZ(atStart[0].GetNearestRoadPoint()) - start;
                 // A dot product above 0.999 allows about 2.6 degrees between the driveway and the
                 // direction to the road point; the next check makes the driveway end short of that
                 // point.
-                Assert.True(Vector2.Dot(along.normalized, toRoad.normalized) > 0.999f);
-                Assert.True(along.magnitude < toRoad.magnitude);
-            }
+                var alignment = Vector2.Dot(along.normalized, toRoad.normalized);
+                report.Check(alignment > 0.999f, placed, driveway.position, $"dot product {alignment} with the way to its road point, limit 0.999");
+                report.Check(along.magnitude < toRoad.magnitude, placed, driveway.position,
+                    $"is {along.magnitude} long but its road point is {toRoad.magnitude} away");
+            }
+            report.AssertNoFaults();
         }
 
         [Fact]
@@ -145,14 +179,21 @@
         {
             var withElements = Buildings.Where(b => b.RoofElements.Count > 0).ToList();
             Assert.NotEmpty(withElements);
-            foreach (var building in withElements)
-                foreach (var element in building.RoofElements)
+            var report = new PlacementReport();
+            for (int i = 0; i < Buildings.Count; i++)
+                foreach (var element in Buildings[i].RoofElements)
                 {
-                    Assert.True(building.Data.ContainsPoint(XZ(element.Position)));
+                    string placed = $"Roof element of building {i}";
+                    var data = Buildings[i].Data;
+                    report.Check(data.ContainsPoint(XZ(element.Position)), placed, element.Position,
+                        $"outside the footprint, {WallDistance(Buildings[i], XZ(element.Position))} from the nearest wall");
                     // Elements must sit at or above the wall top, MinHeight plus Height, with a
                     // tolerance of 0.01.
-                    Assert.True(element.Position.y >= building.Data.MinHeight + building.Data.Height - 0.01f);
+                    var wallTop = data.MinHeight + data.Height;
+                    report.Check(element.Position.y >= wallTop - 0.01f, placed, element.Position,
+                        $"at height {element.Position.y}, below the wall top at {wallTop}");
                 }
+            report.AssertNoFaults();
         }
 
         [Fact]
@@ -160,14 +201,21 @@
         {
             var withBalconies = Buildings.Where(b => b.Balconies.Count > 0).ToList();
             Assert.NotEmpty(withBalconies);
-            foreach (var building in withBalconies)
-                foreach (var balcony in building.Balconies)
+            var report = new PlacementReport();
+            for (int i = 0; i < Buildings.Count; i++)
+                foreach (var balcony in Buildings[i].Balconies)
                 {
+                    string placed = $"Balcony of building {i}";
                     // A balcony may stand up to 2 units off its wall, whereas an entrance must lie
                     // within 0.01 of it.
-                    Assert.True(WallDistance(building, XZ(balcony.Position)) < 2f);
-                    Assert.InRange(balcony.Position.y, building.Data.MinHeight, building.Data.MinHeight + building.Data.Height);
+                    var offWall = WallDistance(Buildings[i], XZ(balcony.Position));
+                    report.Check(offWall < 2f, placed, balcony.Position, $"{offWall} from the nearest wall, limit 2");
+                    var ground = Buildings[i].Data.MinHeight;
+                    var top = ground + Buildings[i].Data.Height;
+                    report.Check(balcony.Position.y >= ground && balcony.Position.y <= top, placed, balcony.Position,
+                        $"at height {balcony.Position.y}, outside {ground} to {top}");
                 }
+            report.AssertNoFaults();
         }
 
         [Fact]
@@ -237,19 +285,25 @@
         {
             var banners = Parent<PoiBanner>();
             Assert.True(banners.childCount > 0);
+            var report = new PlacementReport();
             for (int i = 0; i < banners.childCount; i++)
             {
                 var banner = banners.GetChild(i);
-                Assert.False(string.IsNullOrEmpty(banner.GetComponent<TMPro.TextMeshPro>().text));
+                string placed = $"Banner {i}";
+                report.Check(!string.IsNullOrEmpty(banner.GetComponent<TMPro.TextMeshPro>().text), placed, banner.position, $"has no text");
                 Vector2 at = XZ(banner.position);
                 // Buildings that contain the banner rank first and the rest follow by wall
                 // distance, so the banner is matched to its nearest building.
-                var building = Buildings.OrderBy(b => b.Data.ContainsPoint(at) ? 0 : WallDistance(b, at)).First();
+                int nearest = Enumerable.Range(0, Buildings.Count)
+                    .OrderBy(b => Buildings[b].Data.ContainsPoint(at) ? 0 : WallDistance(Buildings[b], at)).First();
+                var building = Buildings[nearest];
                 // Every building of the town with a point of interest has a wall long enough for its banners: they stand just off it.
                 Segment2 longest = building.Data.UnitySpacePosition.FoundationPolygon.GetLongestEdge();
-                Assert.True(Distance.PointSegment(at, longest) < 0.1f);
-                Assert.False(building.Data.ContainsPoint(at));
-            }
+                var offWall = Distance.PointSegment(at, longest);
+                report.Check(offWall < 0.1f, placed, banner.position, $"{offWall} from the longest wall of building {nearest}, limit 0.1");
+                report.Check(!building.Data.ContainsPoint(at), placed, banner.position, $"inside building {nearest}");
+            }
+            report.AssertNoFaults();
         }
 
         [Fact]
